The contingency worker can only serve one company at a time. Calling ThreadProcessar for a second company silently drops the first one, and if a pass is under way, the invoices still waiting in it go out with the other company's codes. A process that looks after several companies needs all of them served by the same background loop, each with its latest terminal, and a failure in one must not hold back the rest. Code or terminal changes should count from the next pass. It must also be possible to take one company out while the others keep running.

ThreadProcessar takes a company and a terminal, but it treats them as a setting and not as a request to add work. The first thing it does is overwrite _codEmpresa and _idTerminal. If the worker is alive it then returns, trusting the loop to pick up the new values. So the most recent call wins and every earlier company is forgotten, with no error and no log row.

The loop makes that loss permanent. Each pass asks NFCeCab.NotasContigencia for the invoices of _codEmpresa and nothing else. A company that is no longer in that field has its contingency invoices left alone until someone calls ThreadProcessar for it again, which in turn drops whichever company was current. For invoices that still have to be authorized, silent neglect is a bad outcome.

There is a second, subtler fault in the same two fields. The list is loaded once at the top of the pass, but the header comment says the static codes are passed to every web service call. A caller can change them while the foreach is halfway through. The invoices come from one company, and the calls for the remaining ones carry the codes of another.

Take company 3 on terminal 1, with three invoices in its list, and a call ThreadProcessar(5, 2) arriving after the first invoice is sent. At present invoices two and three of company 3 go through with codes 5 and 2, and the next pass loads only company 5. With the new behaviour all three invoices go out with 3 and 1, and the next pass handles company 3 with terminal 1 and company 5 with terminal 2.

I want a register of companies that callers write to, and a separate notion of the company being processed that only the worker writes to. The register is a dictionary from company code to terminal code. The existing fields _codEmpresa and _idTerminal stay, but their meaning narrows to the current company, and ProcessarEmpresa sets them before it loads the list. Since there is never more than one live worker, nothing else can change them in the middle of a company.

The alternative is to pass both codes as parameters through every helper that talks to the service. That is tidier in principle, but it touches many signatures for no extra safety while a single thread does the work. Another option is one thread per company, which the shared static state rules out: the fields would be fought over again, this time by the workers themselves. One worker going through the companies in turn fits how the class is built.

Keying the register by company alone, and not by the pair, is deliberate. NotasContigencia is given only the company, so two entries for the same company with different terminals would load the same invoices twice in one pass and probably send them twice. With one entry per company, ThreadProcessar(3, 1) followed by ThreadProcessar(3, 4) leaves company 3 registered once with terminal 4. That matches today's rule that the latest terminal wins, except that it now applies from the next pass and not in the middle of one.

The register is touched by callers and by the worker, so it needs a lock. ThreadProcessar holds it while it checks whether the thread is alive, registers the company and starts the thread if needed. That also means two callers arriving together cannot both find no thread and start two workers, which the present null check allows. The worker holds the lock only long enough to copy the register with ToList, so a slow service call never blocks a caller, and a company registered during a pass simply waits for the next one.

Starting over needs thought. Today, once the worker has ended, the next ThreadProcessar call runs with only the company it is given. If the register survived the end of a worker, companies from an earlier run would come back unasked. So when the thread is missing or dead, the register is cleared before the new company goes in. If the worker is still sleeping after ProcessoAtivo is cleared, it is still alive, and the companies it has remain registered should the flag be set again before it wakes.

The old restart branch also calls Abort on the thread, but it is reached only when IsAlive is false, so there is nothing to abort. I drop that call and let both starting cases share one path. The empty catch around the start stays, so a failure to start is still swallowed as before.

Because ThreadProcessar now adds instead of replacing, a caller who relied on it to move the worker from one company to another would keep the old company running. That is the requested difference, but it needs a counterpart. RemoverEmpresa takes one company out under the same lock, does nothing if the company is not registered, and leaves a pass already under way to finish. If the last company goes, the loop keeps polling an empty register until ProcessoAtivo is cleared or another company arrives.

Failure isolation follows from splitting the loop. ProcessarEmpresa keeps the outer try with its empty catch, so if loading company 3's list throws, the foreach in Processar still goes on to company 5. The inner try keeps logging a failed invoice with a header-only NFCeBase and moving on. The sleep sits after all companies, so each list is still read at most once every two minutes; with several companies the real interval is two minutes plus the time the whole pass takes.

For an existing caller nothing has to change. The tests set ProcessoAtivo to true, call ThreadProcessar with a store and terminal 1, and later set the flag back to false; that sequence registers one company, starts one worker and ends as it does now. One thing still has to be checked before several companies are used in earnest: whether the service settings, the certificate in particular, are suitable for more than one company in the same process.

A test should pin down that two calls with different companies leave both being polled, that a second call for the same company replaces its terminal without duplicating work, and that removing one company leaves the other running. It should also cover a call made during a pass, where every remaining invoice must keep the codes its list was loaded with, and a restart after the worker has ended, where only the newly given company may be processed. The two-minute sleep makes these slow to run end to end, so they probably belong with the integration tests.

@@ -1,11 +1,13 @@
 /*
- * Runs a background loop that, every two minutes, loads one company's contingency invoices,
+ * Runs a background loop that, every two minutes, goes through the companies registered with
+ * ThreadProcessar. For each company in turn it loads the contingency invoices,
  * rebuilds each one as an NFCeBase, validates and signs its XML, and sends it to the Sefaz
  * authorization service. The reply decides the next step. A status of 100 writes the protocol back
  * to the invoice header. Status 204 or 539 falls back to a protocol query by access key. Status
- * 778 rewrites one item's NCM and the key, so the invoice can be tried on a later pass. Company
- * and terminal codes are kept in static fields set by ThreadProcessar and passed to every web
- * service call, and failures are stored as NFCeLogErros rows through GravarLogErros.
+ * 778 rewrites one item's NCM and the key, so the invoice can be tried on a later pass. The codes
+ * of the company being processed and of its terminal are kept in static fields, written only by
+ * the worker thread and passed to every web service call. Failures are stored as NFCeLogErros
+ * rows through GravarLogErros.
  */
 using EvveTia.Classes.Config;
 using EvveTia.Classes.Geral;
@@ -19,8 +21,8 @@
 namespace NFCe.Classes.NFE
 {
     /// <summary>
-    /// All state is static, so the process holds a single worker thread and a single
-    /// company/terminal pair at a time.
+    /// All state is static, so the process holds a single worker thread. That thread serves every
+    /// registered company, one after the other, with one terminal per company.
     /// </summary>
     public class NFCeContigencia
     {
@@ -31,64 +33,116 @@
         /// </summary>
         private static XmlElement xmlAssDig;
         private static Thread threadProcessar;
+        /// <summary>
+        /// Terminal code of each registered company, by company code. It is also the lock object that
+        /// guards both itself and threadProcessar.
+        /// </summary>
+        private static readonly Dictionary<int, int> empresasRegistradas = new Dictionary<int, int>();
+        /// <summary>
+        /// Company being processed and, in _idTerminal, its terminal. Only the worker thread writes
+        /// them, so they cannot change while the invoices of one company are being sent.
+        /// </summary>
         private static int _codEmpresa;
         private static int _idTerminal;
 
         /// <summary>
         /// Checked at the top of each pass of Processar; clearing it ends the loop once the current
-        /// pass and its two-minute sleep are over.
+        /// pass and its two-minute sleep are over. That stops every registered company;
+        /// RemoverEmpresa takes out a single one.
         /// </summary>
         public static bool ProcessoAtivo { get; set; }
 
         /// <summary>
-        /// Stores the codes before looking at the thread, so a live thread that is left running
-        /// still reads the new codes on its next pass. A thread that has ended, for example because
-        /// ProcessoAtivo was false when it ran, is replaced with a new background thread. Any
-        /// exception while starting is swallowed.
+        /// Registers the company, or replaces its terminal when it is already registered. A live
+        /// thread is left running and reads the change on its next pass, together with the companies
+        /// registered before. A thread that has ended, for example because ProcessoAtivo was false
+        /// when it ran, is replaced with a new background thread that starts with this company only.
+        /// Any exception while starting is swallowed.
         /// </summary>
         public static void ThreadProcessar(int codEmpresa, int idTerminal)
         {
+            lock (empresasRegistradas)
+            {
+                bool threadAtiva = threadProcessar != null && threadProcessar.IsAlive;
+
+                // Companies left over from a thread that has ended are not carried into the new
+                // one.
+                if (!threadAtiva) empresasRegistradas.Clear();
+
+                // One entry per company, because the invoices are loaded by company alone and a
+                // second terminal would send the same ones again.
+                empresasRegistradas[codEmpresa] = idTerminal;
+
+                if (threadAtiva) return;
+
+                try
+                {
+                    threadProcessar = new Thread(Processar) { IsBackground = true };
+                    threadProcessar.Start();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Takes one company out of the loop and leaves the others running. A pass that is already
+        /// under way may still process it. Nothing happens when the company is not registered.
+        /// </summary>
+        public static void RemoverEmpresa(int codEmpresa)
+        {
+            lock (empresasRegistradas)
+            {
+                empresasRegistradas.Remove(codEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Loops for as long as ProcessoAtivo is true, so that flag must be set before
+        /// ThreadProcessar is called, or the thread ends at once. Each pass works on a copy of the
+        /// registered companies, so a company registered, changed or removed during a pass counts
+        /// from the next one.
+        /// </summary>
+        private static void Processar()
+        {
+            while (ProcessoAtivo)
+            {
+                List<KeyValuePair<int, int>> lstEmpresas;
+                // The lock covers only the copy, so callers never wait for a web service call.
+                lock (empresasRegistradas)
+                {
+                    lstEmpresas = empresasRegistradas.ToList();
+                }
+
+                foreach (KeyValuePair<int, int> empresa in lstEmpresas)
+                    ProcessarEmpresa(empresa.Key, empresa.Value);
+
+                // Runs after every pass, even one in which a company failed as a whole, so each
+                // list is polled at most once every two minutes.
+                Thread.Sleep(TimeSpan.FromMinutes(2d));
+            }
+        }
+
+        /// <summary>
+        /// Sends the contingency invoices of one company. A failure on one invoice is logged and the
+        /// next invoice follows; the failed one is retried on the next pass. A failure to load the
+        /// list is swallowed, so the remaining companies are still processed.
+        /// </summary>
+        private static void ProcessarEmpresa(int codEmpresa, int idTerminal)
+        {
+            // The web service calls read these fields, so they are set before anything is sent.
             _codEmpresa = codEmpresa;
             _idTerminal = idTerminal;
 
             try
             {
-                if (threadProcessar == null)
-                {
-                    threadProcessar = new Thread(Processar) { IsBackground = true };
-                    threadProcessar.Start();
-                }
-                else if (threadProcessar.IsAlive)
-                    return;
-                else
-                {
-                    try { threadProcessar.Abort(); } catch { }
-                    threadProcessar = new Thread(Processar) { IsBackground = true };
-                    threadProcessar.Start();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Loops for as long as ProcessoAtivo is true, so that flag must be set before
-        /// ThreadProcessar is called, or the thread ends at once. A failure on one invoice is logged
-        /// and the pass moves on to the next invoice; the failed one is retried on the next pass.
-        /// </summary>
-        private static void Processar()
-        {
-            while (ProcessoAtivo)
-            {
-                try
-                {
-                    //Buscar NF-e Contigencia
-                    List<NFCeCab> lstContigencia = NFCeCab.NotasContigencia(_codEmpresa);
-                    // Each invoice is handled on its own, so one bad invoice does not stop the
-                    // rest of the list.
-                    foreach (NFCeCab nfceCab in lstContigencia)
+                //Buscar NF-e Contigencia
+                List<NFCeCab> lstContigencia = NFCeCab.NotasContigencia(codEmpresa);
+                // Each invoice is handled on its own, so one bad invoice does not stop the
+                // rest of the list.
+                foreach (NFCeCab nfceCab in lstContigencia)
+                {
+                    try
                     {
-                        try
-                        {
                         NFCeBase nfceBase = new NFCeBase()
                         {
                             Emitente = EmpresaNf.GetFindEmpresa(nfceCab.CodEmpresa),
@@ -119,22 +173,17 @@
 
                         if (xmlRetornoAssinado != null)
                             EnviarSefaz(xmlRetornoAssinado, configServWebAut, nfceBase);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logs with a header-only NFCeBase because the full one may not have
-                            // been built when the exception was thrown. The nested catch keeps a
-                            // logging failure from leaving the loop.
-                            try { GravarLogErros(new NFCeBase() { NFCeCab = nfceCab }, ex.Message); } catch { }
-                        }
                     }
-                }
-                catch { }
-
-                // Runs after every pass, even one that failed as a whole, so the list is polled at
-                // most once every two minutes.
-                Thread.Sleep(TimeSpan.FromMinutes(2d));
-            }
+                    catch (Exception ex)
+                    {
+                        // Logs with a header-only NFCeBase because the full one may not have
+                        // been built when the exception was thrown. The nested catch keeps a
+                        // logging failure from leaving the loop.
+                        try { GravarLogErros(new NFCeBase() { NFCeCab = nfceCab }, ex.Message); } catch { }
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
